Calling Disconnect on the message client does not reliably stop it. If a reconnect attempt is already running, that attempt can still finish, connect again and raise Reconnected after the caller asked to disconnect. If that attempt fails instead, it restarts the retry timer, and the client keeps retrying forever. Retries are also driven by a periodic timer, so slow connection attempts pile up behind each other.

Disconnect should end the reconnect cycle for good until Connect is called again. Reconnect attempts should run one at a time, each starting a full interval after the previous one ends.

Today the reconnect cycle rests on one volatile flag, `_isConnected`, and a `System.Threading.Timer` armed with the same value for due time and period. `DisconnectFromServer` arms it as `Change(interval, interval)`. A failed `Connect` does the same. Each tick lands in `ReconnectToServer`, takes `_reconnectLock`, closes the socket and calls the public `Connect`. On success it stops the timer and raises `Reconnected`.

`Disconnect` stops the timer, clears the flag and closes the client, but it never takes `_reconnectLock`. That is where the problem lies. Say a tick is already inside the lock and blocked in `_client.Connect` when the user calls `Disconnect`. Stopping the timer has no effect on that tick. If the server answers, the tick sets `_isConnected` to true and raises `Reconnected`, and the client counts as connected again after the user asked to disconnect.

If the attempt fails instead, it is worse. The tick calls the public `Connect`, which on failure runs `_reconnectTimer.Change(_hostReconnectIntervalMilliseconds, _hostReconnectIntervalMilliseconds)`. That re-arms the timer that `Disconnect` has just stopped. The client then retries forever with nobody listening.

There is a second weakness in the periodic timer itself. The tick fires every interval no matter how long an attempt takes. The code already admits this in its comment about callbacks overlapping on pool threads. Extra ticks queue up on `_reconnectLock`, and most of them only leave through the early return. With a short interval, such as the 100 ms used in the tests, and a connect that blocks for longer, that is wasted pool threads and log noise.

I want a stop state that lives apart from the connected flag. That is the new volatile `_stopRequested`. `Disconnect` sets it and `Connect` clears it. A single flag cannot do this job, because "not connected" already means "please reconnect" to the tick. With the new flag, the tick can tell "not connected, keep trying" apart from "not connected, leave it alone".

`Disconnect` sets the flag first and stops the timer, so a pending tick never starts an attempt. It then takes `_reconnectLock`. That waits for a running attempt to finish. Once it holds the lock, it stops the timer a second time, clears `_isConnected` and closes the client. The second stop matters because a failed attempt may have re-armed the timer just before releasing the lock. After `Disconnect` holds the lock, nothing can arm it again.

The cost is that `Disconnect` may block for as long as one connect attempt takes. I accept that, because returning early would leave a socket that the in-flight attempt could open after we closed everything. Since `lock` is reentrant, calling `Disconnect` from a `Reconnected` or `Disconnected` handler on the same thread cannot deadlock.

For the reconnect loop, I switch the timer to one-shot scheduling through a small `ScheduleReconnect` helper, which calls `Change(interval, Timeout.Infinite)`. A failed attempt schedules the next one only after it has finished, and only if no stop was requested. So at most one attempt is pending at a time, and the gap between attempts is a full interval after the previous one ended. Because the tick now reschedules itself, it can no longer go through the public `Connect`. That method clears `_stopRequested` and arms the timer on its own, which would undo a stop. I pull the actual connect and log into a private `TryConnect` that only sets `_isConnected` from `_client.Connect(_remoteEndPoint)`.

I considered only adding a stop check inside `ReconnectToServer` and leaving the periodic timer alone. That would close the success race. It would not close the failure race, because the public `Connect` re-arms the timer after the check. Keeping the periodic timer would also keep the pile-up. Making the tick call `TryConnect` and schedule its own next attempt fixes both problems together.

The public `Connect` now runs under `_reconnectLock` too. It clears `_stopRequested`, tries once, and on success stops any pending attempt. On failure it schedules the cycle, as before. The caller sees the same result: true or false from the first try, and retries in the background after a false. The `Assert.False(client.Connect())` case still returns false, and the `Assert.True(client.Connect())` case still returns true. The first retry after an error or a failed connect still comes one interval later. The reconnect test with a 100 ms interval should still see `Disconnected` and then `Reconnected`.

Inside `ReconnectToServer`, the early returns now check `_isConnected || _stopRequested`, both outside and inside the lock. After a successful `TryConnect`, a second check of `_stopRequested` catches a `Disconnect` that arrived while the connect was blocking. In that case the tick returns without raising `Reconnected`, and the waiting `Disconnect` closes the new socket once it gets the lock. The old redundant `_isConnected = true` and timer stop go away. A one-shot timer has nothing left to stop, and `TryConnect` already set the flag.

`DisconnectFromServer` keeps its double-checked exit and raises `Disconnected` before clearing the flag, as today. It now calls `ScheduleReconnect` only when `_stopRequested` is false. That covers a `Disconnected` handler that itself calls `Disconnect`: without the check, the handler would stop everything and then the method would re-arm the timer right after. An error that arrives after `Disconnect` still finds `_isConnected` false and leaves at the first check. I also need to fix the comments. The "every 5 s" remark in `DisconnectFromServer`, the overlap remark in the tick, the constructor note on who starts the timer, and the header all describe the periodic timer and become false.

Here is a worked example with an interval of 100 and a server that accepts again just as the user calls `Disconnect` during a tick. Under the present lines, the tick connects, sets `_isConnected` true and raises `Reconnected`, and a later `SendMessage` passes `checkConnection`. Under the new lines, `Disconnect` waits on the lock and the tick sees `_stopRequested` and returns quietly. `Disconnect` then closes the client, and `SendMessage` throws `UnauthorizedAccessException`. With the server still down instead, the present lines leave the timer re-armed at 100/100 and retrying forever. The new lines skip `ScheduleReconnect`, and no further attempt runs.

A test should pin down two things. First: point a client at a closed port, check that `Connect` returns false, call `Disconnect`, then open the port and wait several intervals. `Reconnected` must not be raised and sends must still throw. Second: a `Disconnected` handler that calls `Disconnect` must leave no reconnect cycle running. A call to `Connect` after `Disconnect` should reconnect normally, since it clears the stop.

@@ -1,10 +1,12 @@
 /*
  * Wraps a SimplSockets client for one fixed endpoint, passing received messages on and turning
  * client errors into a disconnect. A shared volatile connected flag ties the parts together: an
- * error clears it, raises Disconnected and starts a periodic timer. Each timer tick closes the old
- * socket and calls Connect until it succeeds, then stops the timer and raises Reconnected. The
- * send methods check the flag first and throw when it is false. The first connection is opened
- * only by calling Connect; when that fails, the timer retries it as after an error.
+ * error clears it, raises Disconnected and schedules a reconnect attempt. Each attempt closes the
+ * old socket and connects again; a failed attempt schedules the next one only after it has
+ * finished, so attempts never overlap, and a successful one raises Reconnected. The send methods
+ * check the flag first and throw when it is false. The first connection is opened only by calling
+ * Connect; when that fails, attempts are scheduled as after an error. Disconnect ends the cycle for
+ * good: no attempt is started and no Reconnected is raised after it, until Connect is called again.
  */
 using DRASANEX.CrossCutter;
 using DRASANEX.CrossCutter.Helper;
@@ -24,6 +26,9 @@
         private readonly IPEndPoint _remoteEndPoint;
         private readonly int _hostReconnectIntervalMilliseconds;
         private volatile bool _isConnected;
+        // Set by Disconnect and cleared by Connect. While it is set, no reconnect attempt runs
+        // and none is scheduled.
+        private volatile bool _stopRequested;
         private readonly Timer _reconnectTimer;
         private readonly object _reconnectLock = new object();
 
@@ -48,7 +53,8 @@
 
             _remoteEndPoint = new IPEndPoint(EasySwitchHelper.GetIpAddress(address), port);
             _hostReconnectIntervalMilliseconds = hostReconnectIntervalMilliseconds;
-            // The timer is created stopped and is only started by DisconnectFromServer or a failed Connect.
+            // The timer is created stopped. It fires once per scheduled attempt and is armed by
+            // DisconnectFromServer, a failed Connect or a failed reconnect attempt.
             _reconnectTimer = new Timer(ReconnectToServer, null, Timeout.Infinite, Timeout.Infinite);
             _isConnected = false;
         }
@@ -56,23 +62,39 @@
         #region Connection
         public bool Connect()
         {
-            _log.Info($"Client connecting to server: {_remoteEndPoint.ToString()}");
-            _isConnected = _client.Connect(_remoteEndPoint);
-            if (!_isConnected)
-            {
-                _reconnectTimer.Change(_hostReconnectIntervalMilliseconds, _hostReconnectIntervalMilliseconds);
-            }
-            return _isConnected;
+            lock (_reconnectLock)
+            {
+                _stopRequested = false;
+                if (TryConnect())
+                {
+                    // A manual connect that succeeds makes any pending attempt unnecessary.
+                    _reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    return true;
+                }
+
+                ScheduleReconnect();
+                return false;
+            }
         }
         /// <summary>
-        /// Close Stream and Socket.
+        /// Close Stream and Socket and stop reconnecting.
         /// </summary>
         public void Disconnect()
         {
+            // Raising the stop flag first lets an attempt that is already running see it as soon
+            // as its connect returns; stopping the timer keeps a pending tick from starting one.
+            _stopRequested = true;
             _reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            _isConnected = false;
-            _log.Info($"Client disconnecting from server: {_remoteEndPoint.ToString()}");
-            _client.Close();
+
+            // Taking the lock waits for an attempt in progress, so the socket it may have opened
+            // is closed here and the timer cannot be re-armed after this point.
+            lock (_reconnectLock)
+            {
+                _reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _isConnected = false;
+                _log.Info($"Client disconnecting from server: {_remoteEndPoint.ToString()}");
+                _client.Close();
+            }
         }
 
         public override string ToString()
@@ -95,21 +117,25 @@
                 if (!_isConnected) return;
 
                 Disconnected?.Invoke(this, EventArgs.Empty);
-                // With an interval of 5000, the first retry runs 5 s after the error and then
-                // every 5 s until one succeeds.
-                _reconnectTimer.Change(_hostReconnectIntervalMilliseconds, _hostReconnectIntervalMilliseconds);
+                // With an interval of 5000, the first attempt runs 5 s after the error and each
+                // failed attempt schedules the next one 5 s after it finished. A Disconnect called
+                // from a Disconnected handler is respected and starts no attempt.
+                if (!_stopRequested)
+                {
+                    ScheduleReconnect();
+                }
                 _isConnected = false;
             }
         }
         private void ReconnectToServer(object state)
         {
-            if (_isConnected) return;
-
-            lock (_reconnectLock)
-            {
-                // Timer callbacks can overlap on pool threads, so a tick that was queued before a
-                // successful reconnect returns here instead of reconnecting again.
-                if (_isConnected) return;
+            if (_isConnected || _stopRequested) return;
+
+            lock (_reconnectLock)
+            {
+                // Only one attempt is pending at a time, but a manual Connect or a Disconnect may
+                // have run since this tick was queued.
+                if (_isConnected || _stopRequested) return;
 
                 try
                 {
@@ -119,13 +145,34 @@
                 }
                 catch (Exception) { }
 
-                // On failure the timer keeps running, so the next tick tries again.
-                if (!Connect()) return;
-
-                _isConnected = true;
-                _reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                if (!TryConnect())
+                {
+                    // The next attempt is scheduled only after this one has finished, so attempts
+                    // never overlap, and never once Disconnect has been called.
+                    if (!_stopRequested)
+                    {
+                        ScheduleReconnect();
+                    }
+                    return;
+                }
+
+                // Disconnect was called while this attempt was connecting; it is waiting for the
+                // lock and closes the new socket, so Reconnected must not be raised.
+                if (_stopRequested) return;
+
                 Reconnected?.Invoke(this, EventArgs.Empty);
             }
+        }
+        private bool TryConnect()
+        {
+            _log.Info($"Client connecting to server: {_remoteEndPoint.ToString()}");
+            _isConnected = _client.Connect(_remoteEndPoint);
+            return _isConnected;
+        }
+        private void ScheduleReconnect()
+        {
+            // One-shot: each attempt decides on its own whether another one follows.
+            _reconnectTimer.Change(_hostReconnectIntervalMilliseconds, Timeout.Infinite);
         }
         #endregion
 
